SVGRect produces unusable output when a rectangle is given from a corner other than the lower-left one. A negative height or width passes straight into the rect element, where SVG does not allow it, so the shape disappears from the drawing, and its position is that of the wrong corner too. A rectangle described from any of its corners should be drawn in the same place and at the same size as when described from its lower-left corner, whichever constructor is used. Rectangles with zero or positive sizes must produce exactly the output they do today.

The class keeps a rectangle as x, y, height and width in mils and relies on two things: that x and y are the lower-left corner, and that both sizes reach up and to the right from it. The constructors that fill these fields do nothing to make that so. Each converts its four inputs with ToMils and stores them as they come, so a height that runs downward from its corner is stored as a negative number next to a y that is really the top edge.

Two things then go wrong. Generate formats width and height straight into the attributes, so the element carries something like height="-500". SVG treats a negative size on a rect as an error, and viewers leave the shape out. Nothing throws on the way, so the only symptom is a rectangle missing from the picture. The second fault sits in Origin, which computes the top edge as y + height before mirroring it. With a negative height that sum is the bottom edge, so the y attribute is wrong as well, and merely dropping the minus sign in Generate would draw the shape in the wrong place.

Concrete numbers make this plain. Take values that are already mils after conversion, an OY of 17000 and an OX of 0. The rectangle from y 1000 with height 500 comes out at y 15500, as the comment in Origin says. Describe the same rectangle from its top edge, y 1500 with height -500, and today Origin gives 17000 - (1500 - 500), which is 16000, and Generate writes height -500. With the corner sorted out first, the stored values are y 1000 and height 500, and the result is y 15500 and height 500, the same as before.

The horizontal direction has the same weakness without the mirroring. A corner at x 3000 with width -2000 is written today as x 3000 and width -2000, though the rectangle spans 1000 to 3000. It should be stored, and so written, as x 1000 and width 2000. The two directions are independent, so a rectangle given from its upper-right corner needs both corrections, and one given from its upper-left or lower-right corner needs one of them.

I want to settle this where the values enter, not where they leave. Correcting it in Generate would be too late, since Origin has by then mirrored y using the bad sum. Correcting it in Origin would leave an object that is generated without Origin being called still holding a negative size. If the fields always mean lower-left corner and non-negative size, both methods are right as they stand and their arithmetic does not have to change.

Three constructor bodies assign the fields from inputs: the plain one, the one with fill and stroke, and the one taking a SchRect. They repeat the same four conversions, so I put the sign handling and the conversions into one private method, SetExtents, and have all three call it. Repeating two conditions in three places would invite one of them drifting away. The method takes its arguments in the same height-then-width order as the constructors, which matters because all four are ints and a swap would compile silently.

The sign handling belongs before ToMils, in CAD units. If ToMils drops a fraction, which is probable since its result goes into an int, then adding an already converted height to an already converted y can land one mil away from converting the true bottom edge. Moving the corner first means that SetExtents hands ToMils exactly the numbers it would get had the caller passed the lower-left corner. The two descriptions of one rectangle then match to the digit instead of nearly matching.

For zero or positive sizes neither condition is met, and the same four ToMils calls run on the same values as now, so existing drawings stay as they are. SchemaToSVG builds these objects from a rectangle, in one case with a badge colour as well, and those calls keep compiling because no public signature changes. A zero size stays zero. The one value that cannot be negated, int.MinValue, is no sensible drawing dimension, and I leave it alone.

One point still has to be checked: whether the Height and Width of the rectangle type are signed. If they are, a rectangle with swapped edges is now handled on the SchRect path too. If they are absolute values, the sign is lost before this class sees it, and such a rectangle would have to be normalised in that type, not here. The int constructors are exposed either way. The comments that promise a lower-left corner as input also need rewording, because any corner becomes acceptable.

A test should build one rectangle from each of its four corners, call Origin with the same offsets and require the Generate output to be identical in all four cases. It should also fix the known example, y 15500 and height 500 for OY 17000, and repeat the comparison through the constructor that takes colours. Sizes that are not whole mils are worth including, since they would catch a version that adjusts the corner after conversion. A case with height 0 pins the boundary of the condition.

@@ -1,7 +1,9 @@
 /*
- * Produces an SVG rect element from a rectangle's lower-left corner, height and width, all
- * converted to mils. SVG places a rect by its top-left corner in a downward Y space, so Origin
- * turns the stored bottom edge into the top edge before Generate writes the attributes.
+ * Produces an SVG rect element from a corner of a rectangle, its height and width, all
+ * converted to mils. A negative size reaches down or left from that corner; what is stored is
+ * always the lower-left corner with sizes that are not negative. SVG places a rect by its
+ * top-left corner in a downward Y space, so Origin turns the stored bottom edge into the top
+ * edge before Generate writes the attributes.
  */
 using System;
 using CadCore;
@@ -27,27 +29,23 @@
 
         /// <summary>
         /// The arguments come in height-then-width order, the reverse of the order Generate writes
-        /// the attributes in.
+        /// the attributes in. X and Y may be any corner: a negative Height reaches down from it
+        /// and a negative Width reaches left.
         /// </summary>
         public SVGRect(int X, int Y, int Height, int Width) : this()
         {
-            x = ToMils(X);
-            y = ToMils(Y);
-            height = ToMils(Height);
-            width = ToMils(Width);
+            SetExtents(X, Y, Height, Width);
         }
 
         public SVGRect(int X, int Y, int Height, int Width, string FillColor, string StrokeColor, int StrokeWidth)
             : base(FillColor, StrokeColor, StrokeWidth)
         {
-            x = ToMils(X);
-            y = ToMils(Y);
-            height = ToMils(Height);
-            width = ToMils(Width);
+            SetExtents(X, Y, Height, Width);
         }
 
         /// <summary>
-        /// Left and Bottom give the lower-left corner in CAD coordinates.
+        /// Left and Bottom give the starting corner in CAD coordinates. It is the lower-left one
+        /// unless Height or Width is negative.
         /// </summary>
         public SVGRect(Rct rect) : this(rect.Left, rect.Bottom, rect.Height, rect.Width)
         {
@@ -65,15 +63,13 @@
 
         public SVGRect(SchRect schRect) : base(schRect)
         {
-            x = ToMils(schRect.Rect.Left);
-            y = ToMils(schRect.Rect.Bottom);
-            height = ToMils(schRect.Rect.Height);
-            width = ToMils(schRect.Rect.Width); 
+            SetExtents(schRect.Rect.Left, schRect.Rect.Bottom, schRect.Rect.Height, schRect.Rect.Width);
         }
 
         public override void Origin(int OX, int OY)
         {
             x = x + OX;
+            // SetExtents stores no negative height, so y is the bottom edge whichever corner was given.
             // The top edge is y + height in CAD space, which is then mirrored: with OY 17000, y
             // 1000 and height 500, the SVG y becomes 15500 and the rect reaches down to 16000.
             y = OY - (y + height);
@@ -85,5 +81,31 @@
         {
             return String.Format("<rect x=\"{0}\" y=\"{1}\" width=\"{2}\" height=\"{3}\" {4} />", x, y, width, height, base.Generate());
         }
+
+        /// <summary>
+        /// Stores the rectangle in mils with x and y at its lower-left corner. SVG does not allow
+        /// negative sizes, so a negative Height or Width moves the corner and is made positive.
+        /// This happens in CAD units, before ToMils, so that every way of describing the same
+        /// rectangle yields the same numbers.
+        /// </summary>
+        private void SetExtents(int X, int Y, int Height, int Width)
+        {
+            if (Height < 0)
+            {
+                Y = Y + Height;
+                Height = -Height;
+            }
+
+            if (Width < 0)
+            {
+                X = X + Width;
+                Width = -Width;
+            }
+
+            x = ToMils(X);
+            y = ToMils(Y);
+            height = ToMils(Height);
+            width = ToMils(Width);
+        }
     }
 }
